Decoding an IO state reply is unreliable when the data is bad or is decoded twice. Raw decoding reorders the bytes of the array it is given, so decoding the same array again yields wrong flags and still reports success. Raw data that is missing or too short throws, as does an ASCII frame that is short or holds non-hex characters, although both methods promise false for bad data. An ASCII frame can even fail with the outputs already updated. Bad data should return false with outputs and inputs both unchanged, and the caller's array should stay as passed.

SetDataSection and SetData both promise in their return documentation that abnormal data gives false. Looking at how each takes its bits apart, neither keeps that promise once decoding has started. The raw path has no length check, and the ASCII path hands characters straight to Convert.ToByte with base 16. The only false either can produce comes from base.SetData at the top of the ASCII path.

The raw path has a worse problem, because it goes wrong silently. On a little-endian machine it calls Array.Reverse on bytes 0-1 and 4-5 of the caller's own array and then reads the two words with BitConverter. The conversion itself is right, but the array is left swapped. Nothing in the method tells the caller that the argument has been modified.

Take the raw bytes 00 05 00 00 00 03 00 00 with the RD code. The first call swaps them to 05 00 00 00 03 00 00 00 and reads 5 and 3, so the outputs are true, false, true and the inputs true, true, false. A second call on the same array swaps back, reads 0x0500 and 0x0300, and sets all six flags to false while returning true. A retry, a log-and-replay or a comparison against a kept buffer would run into exactly this.

Short raw data fails differently. With five bytes, the first reversal succeeds and the second throws ArgumentException, because the range starting at 4 needs two bytes. The caller gets an exception where it was told to expect false, and the first word of its array has been swapped on the way.

The ASCII path has an ordering fault on top of the missing check. It reads the pair at characters 6-7, writes all three outputs, and only then reads the pair at 14-15 for the inputs. Suppose 6-7 hold 05 and 14-15 hold 0G. Today the outputs become true, false, true, then Convert.ToByte throws FormatException on G, and the inputs keep whatever they had. The object then mixes a new reading with an old one. A frame of twelve characters ends in the same state, except that the exception comes from the out-of-range GetString call.

That half-finished state matters here because the two arrays are assigned only in the constructor. Anyone holding a reference to Outputs or Inputs sees the writes directly. Catching the exception at the call site would therefore not help: by then the outputs have already changed.

So the rule I want is to read and validate everything first, then write the flags. In the raw path that means checking that both needed words are present, reading them, and only then filling the arrays. In the ASCII path it means obtaining both pairs before touching either array, and returning false if either cannot be read. With the 0G frame the new lines return false, and all six flags keep their previous values.

For the raw words I compute the value from the two bytes, high byte first, instead of copying the array and keeping the reversal. This gives 5 and 3 for the example above on every call, leaves the array alone, and makes the endianness test unnecessary, since shifting does not depend on the machine. Cloning the input would also protect the caller, but it would keep a platform branch for no gain.

For the hex characters I prefer a check up front to a try/catch around the old conversion. A catch would need to cover several exception types and could hide an unrelated fault. Uri.IsHexDigit and Uri.FromHex are in the System namespace already in use, and they accept digits and both letter cases, just as the base 16 conversion does. Frames that decode today therefore give the same flags. Encoding is no longer needed, so the System.Text import can go.

The raw length limit deserves care. Four registers make eight bytes, so it is tempting to demand eight, but the present code only touches bytes 0-1 and 4-5 and works with six. I keep the limit at six, so that nothing accepted today starts being refused. A null array in the RD case currently throws from Array.Reverse. It counts as abnormal data too, so it gives false under the same check. Codes other than RD still skip raw decoding and return true.

There is a difference between the two paths that I am deliberately leaving. The raw path takes its bits from the low byte of each word, while the ASCII path takes them from the first hex pair of each word. Raw 00 05 gives true, false, true, but the characters 0005 give three false outputs. That may well be how the device orders its ASCII data, and it has to be checked against the device before anyone touches it. The positions 6-7 and 14-15 therefore stay as they are, and so does decoding for every Code in that path.

What callers notice is limited to bad data and to the array they pass in. Code that catches an exception from these methods will now receive false instead. The receiving code probably already handles false, since base.SetData can produce it, but that is worth confirming. I also consider it unlikely that anyone relies on the raw array coming back swapped. The array identities do not change, so held references still follow each successful decode, and the constructor comment should say successful.

Tests should pin the raw case first: decode the eight-byte example twice, expect the same six flags both times, and compare the array with a copy taken beforehand. Then set known flags, pass five raw bytes, and expect false, unchanged flags and unchanged bytes. Six bytes should still succeed, which guards the limit from being tightened later.

On the ASCII side, the tests need a frame that base.SetData accepts, so its exact shape depends on what that method checks. With one in hand, a bad character at 14 or 15 should give false with the outputs as well as the inputs untouched, since that is the case that splits the state today. A bad character at 6 or 7 should do the same, and a lower-case pair such as 0a should still decode, giving outputs false, true, false.

@@ -4,12 +4,13 @@
  * Outputs come from bits 0-2 of the first word and inputs from bits 0-2 of the third word, taken
  * either from the raw data section or from the ASCII-hex frame. GetData sends a request with no
  * data characters. DummyResponse fills all six flags from UniqueRandomArray.
+ * Both words are read before any flag is written, so data that is too short or not hexadecimal
+ * gives false and leaves the flags unchanged. Raw decoding does not alter the passed array.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
     using System;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// IO状態のコマンド
@@ -17,6 +18,16 @@
     [Serializable]
     public class ComIoState : CommandBase
     {
+        /// <summary>
+        /// ASCIIフレームのデータ開始位置
+        /// </summary>
+        private const int FrameDataStart = 6;
+
+        /// <summary>
+        /// 入力ワードの位置(0始まり)
+        /// </summary>
+        private const int InputWordIndex = 2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,7 +40,7 @@
             this.StartAddres = 0x0420;
             this.RegisterCount = (ushort)(this.LastWordNo - this.FirstWordNo + 1);
             // The arrays are only assigned here, so a caller holding a reference sees every later
-            // decode.
+            // successful decode.
             this.Outputs = new bool[3];
             this.Inputs = new bool[3];
         }
@@ -83,28 +94,23 @@
         /// データセクションをセット
         /// </summary>
         /// <param name="data">データ配列</param>
-        /// <returns>データが異常ならfalse</returns>
+        /// <returns>データが異常ならfalse(出力・入力は変更しない)</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian)
+                // Words 0 to 2 must be present. Word 3 is not used, so it may be missing.
+                if (data == null || data.Length < (InputWordIndex + 1) * 2)
                 {
-                    // Only words 0 and 2 are byte-swapped in place and read; words 1 and 3 are
-                    // ignored.
-                    Array.Reverse(data, 0, 2);
-                    Array.Reverse(data, 4, 2);
+                    return false;
                 }
 
-                var ioId = BitConverter.ToUInt16(data, 0);
-                var ioTrg = BitConverter.ToUInt16(data, 4);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Bit i of each word gives element i, least significant bit first: ioId 0x0005
-                    // gives outputs true, false, true.
-                    this.Outputs[i] = ((ioId >> i) & 0x0001) == 0 ? false : true;
-                    this.Inputs[i] = ((ioTrg >> i) & 0x0001) == 0 ? false : true;
-                }
+                // Only words 0 and 2 are read; word 1 is ignored. The array is left as passed, so
+                // the same data can be decoded again.
+                var ioId = ReadWord(data, 0);
+                var ioTrg = ReadWord(data, InputWordIndex * 2);
+                SetFlags(this.Outputs, ioId);
+                SetFlags(this.Inputs, ioTrg);
             }
 
             return true;
@@ -126,7 +132,7 @@
         /// コマンドセット
         /// </summary>
         /// <param name="data">命令配列</param>
-        /// <returns>異常ならfalse</returns>
+        /// <returns>異常ならfalse(出力・入力は変更しない)</returns>
         public override bool SetData(byte[] data)
         {
             if (!base.SetData(data))
@@ -135,33 +141,19 @@
             }
 
             // データスタート部分から読込み
-            var pos = 6;
-            // Decoding runs for every Code and reads only the first hex pair of word 0, at
-            // characters 6-7. For example, 05 gives outputs true, false, true.
-            byte temp = Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp = (byte)(temp << 4);
-            pos++;
-            temp |= Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-
-            for (int i = 0; i < 3; i++)
-            {
-                this.Outputs[i] = Convert.ToBoolean(temp & 0x0001);
-                temp = (byte)(temp >> 1);
-            }
-
-            // pos is 7 here, so it moves to 14. Each word takes four characters starting at 6, so
-            // 14 is the first character of the third word.
-            pos += 7;
-            byte temp2 = Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp2 = (byte)(temp2 << 4);
-            pos++;
-            temp2 |= Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-
-            for (int i = 0; i < 3; i++)
-            {
-                this.Inputs[i] = Convert.ToBoolean(temp2 & 0x0001);
-                temp2 = (byte)(temp2 >> 1);
-            }
+            // Decoding runs for every Code and reads only the first hex pair of words 0 and 2. Each
+            // word takes four characters, so the pairs are at characters 6-7 and 14-15.
+            byte outputBits;
+            byte inputBits;
+            if (!TryReadHexPair(data, FrameDataStart, out outputBits)
+                || !TryReadHexPair(data, FrameDataStart + (InputWordIndex * 4), out inputBits))
+            {
+                return false;
+            }
+
+            // Both pairs are valid here, so outputs and inputs always come from the same frame.
+            SetFlags(this.Outputs, outputBits);
+            SetFlags(this.Inputs, inputBits);
 
             return true;
         }
@@ -185,5 +177,51 @@
                 this.Inputs[i] = Convert.ToBoolean(result[0]);
             }
         }
+
+        /// <summary>
+        /// 上位バイトが先のワードを読込み
+        /// </summary>
+        /// <param name="data">データ配列</param>
+        /// <param name="index">ワードの先頭位置</param>
+        /// <returns>ワードの値</returns>
+        private static int ReadWord(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
+        }
+
+        /// <summary>
+        /// ASCII16進の2文字を読込み
+        /// </summary>
+        /// <param name="data">命令配列</param>
+        /// <param name="index">1文字目の位置</param>
+        /// <param name="value">読込んだ値</param>
+        /// <returns>文字が足りない、または16進でなければfalse</returns>
+        private static bool TryReadHexPair(byte[] data, int index, out byte value)
+        {
+            value = 0;
+            if (data.Length < index + 2
+                || !Uri.IsHexDigit((char)data[index])
+                || !Uri.IsHexDigit((char)data[index + 1]))
+            {
+                return false;
+            }
+
+            value = (byte)((Uri.FromHex((char)data[index]) << 4) | Uri.FromHex((char)data[index + 1]));
+            return true;
+        }
+
+        /// <summary>
+        /// 下位ビットから順にフラグへ反映
+        /// </summary>
+        /// <param name="flags">反映先</param>
+        /// <param name="bits">ビット列</param>
+        private static void SetFlags(bool[] flags, int bits)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // Bit i gives element i: 0x0005 gives true, false, true.
+                flags[i] = ((bits >> i) & 0x0001) != 0;
+            }
+        }
     }
 }
